The behaviour marking can only be trusted the first time it runs. Running it again takes the same points off once more, and a clean result leaves the old explanation standing. Score and text also change piece by piece while the checks are still going, and a check that breaks off leaves the marking state set for good. We want marking to be repeatable: score and explanation always reflect the latest judgement and appear together, the explanation states the total deducted and is empty when nothing failed, and an incomplete judgement says so without touching the score.

MarkingBehaviorJudge works directly on the bound state. Every failed check runs `MarkScore = MarkScore - markscore` with `markscore` at 25, and then replaces MarkContent with everything gathered so far in `strSQL`. The four checks are therefore four separate read-modify-write steps on a property the view probably displays, all made from inside Task.Run. The final step sets IsMarkScore to false.

The first problem is that the deduction has no memory. The method subtracts from whatever MarkScore holds at that moment, so a second judgement starts from the result of the first. Other view models reach this class through a static `instance`, so one object is shared and its score lives on between judgements. Nothing in this method restores the score before it subtracts again.

Suppose MarkScore is 100 and the first two checks fail. Today the score goes to 75, then 50, and MarkContent ends with two messages. If the same judgement runs again on the same data, the score goes to 25 and then 0, while MarkContent shows the same two messages. A third run takes it to -50. With the new behaviour the first run gives 50, and so does every later run on that data, because the 50 points taken earlier are given back before the new 50 come off.

The opposite case is just as wrong. If the user fixes both items and judges again, no check fails, so neither MarkScore nor MarkContent is written today. The score stays at 50 and the old complaints remain. After the change the score returns to 100 and the explanation is empty, which is the only way the two can describe the latest judgement.

The third problem is the path where something throws. The checks read `ds.Tables[0].Rows[0]`, so an empty result raises an exception inside the task, and nobody looks at that task. IsMarkScore is then never cleared. If GetServiceVersion throws instead, the first two checks may already have taken points, so the view keeps half a result with no sign that it is half.

All of this has one cause: evaluating and showing are mixed. I separate them. The background task only collects the messages of the failed checks and returns them as a list, touching nothing bound. A continuation passes that list to ShowMarkResult on the dispatcher, which writes score, explanation and IsMarkScore in one go. The conditions of the checks stay exactly as they are, including the rule that a missing service version counts as failed, and so do their messages.

For the repeat case I considered setting MarkScore to 100 at the start of each judgement. That is shorter, but it hard-codes a starting score this method never states, and it would overwrite a score that some other part of the class sets on purpose. Instead I remember how many points the last shown judgement took, and what score it left behind. If MarkScore still has that value, the points are given back. If it has another value, someone has set it since, and the new value is the starting point, just as it is now.

That comparison matters because some caller may already reset the score before judging; whether one does still has to be checked. With a reset to 100 after a 50 point deduction, giving the points back blindly would yield 150 before the new deduction. With the comparison, 100 differs from the remembered 50, nothing is given back, and the outcome is right. The one ambiguous case is a score deliberately set to exactly the value left behind, which I accept.

The remembered score is held as an object and compared with `object.Equals`. Null then naturally means that no judgement has been shown yet, and the helper does not depend on the exact numeric type of MarkScore. I do assume that the setter stores what it is given. If it clamps at zero, say, the points given back could be too many, and that is probably worth a glance in the property itself.

Overlapping calls need care as well, since each call starts its own task and the results can arrive in either order. Each judgement takes a number with Interlocked.Increment on the calling thread, and ShowMarkResult drops any result whose number is not the latest. A dropped result does not clear IsMarkScore either, because the newer judgement is still to report and will do that. If the newer one then fails, the user sees that it failed, which I prefer to showing an outdated success as current.

Using the dispatcher rather than a lock means the deduction bookkeeping is touched on one thread only, and the view gets its three values in a single pass. The class already uses App.Current.Dispatcher elsewhere, so this brings in no new mechanism. The visible consequence is timing: the score changes once, after all checks, instead of ticking down. The method still returns immediately, so callers need no change.

For a judgement that breaks off, the continuation reads the task's Exception and hands over null instead of a list. ShowMarkResult then replaces the explanation with a sentence saying that the marking could not be completed and the score is unchanged, and clears IsMarkScore. The bookkeeping stays as it was, so a later successful judgement still gives back the right points. I do not put the exception text into the explanation, because database wording is of little use to the person reading it.

The explanation also gains a closing line with the number of failed checks and the points taken. Today a reader sees a list of complaints and a score but has to infer what each one cost. For the example the text is the two existing messages followed by a line saying two items failed and 50 points were deducted. With no failures there is no such line. If anything else parses MarkContent it would notice the extra line, though that seems unlikely for display text.

A test should pin down the score after one and two runs on identical data, the return to the starting score with an empty explanation once nothing fails, and a reset between runs. It should also cover a query without rows, expecting an unchanged score, the explanatory sentence and IsMarkScore false, and two overlapping judgements where the older one finishes last. The fourth check deserves its own case, since it fails only when PHKFKRQWQXHZ is not "0" and PHFKWQXDHZ is "0". The list needs System.Collections.Generic, and the summary at the top has to describe the new order of events.

@@ -2,11 +2,14 @@
  * Drives the lower-right notifications and one record-creation action. GetMsgCount reads a count
  * through iRModel and stores it in MsgCount. CheckNewVersion and MarkingBehaviorJudge act only
  * when the current declare system type is ETRIMP_TS or ETRIMP. The first compares the service
- * version with the local one and shows a timed popup bound to RightDownVM. The second deducts
- * points from MarkScore on a background task. CreateDJ_gb_tg_big_head copies shfkList on the UI
+ * version with the local one and shows a timed popup bound to RightDownVM. The second runs four
+ * checks on a background task and then shows score and explanation together on the UI thread; a
+ * repeated judgement replaces the deduction of the earlier one instead of adding to it.
+ * CreateDJ_gb_tg_big_head copies shfkList on the UI
  * thread, hands it with the shared ds to a service, then refreshes the list view and reports the
  * outcome.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Data.SqlClient;
@@ -112,19 +115,38 @@
         }
 
         #region 标记行为判断
+        // Points taken off for each failed check. There are four checks, so one judgement takes
+        // off at most 100.
+        private const int MarkPointsPerCheck = 25;
+
+        // Number of the judgement started last. A result with any other number is outdated.
+        private int markJudgeRun;
+
+        // Points that the last shown judgement took off MarkScore. Used on the UI thread only.
+        private int markDeducted;
+
+        // MarkScore as the last shown judgement left it, or null while none has been shown. Used
+        // on the UI thread only.
+        private object markScoreLeft;
+
+        /// <summary>
+        /// 标记行为判断，可以重复执行，分数和说明始终对应最近一次判断
+        /// </summary>
         public void MarkingBehaviorJudge()
         {
             if ((ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.ETRIMP_TS) ||
                 (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.ETRIMP))
             {
-                StringBuilder strSQL = new StringBuilder();
+                // Taken on the calling thread, so the numbers follow the order of the calls.
+                int run = Interlocked.Increment(ref markJudgeRun);
 
                 Task.Run(() =>
                 {
                     string sql = string.Empty;
-                    // Each failed check deducts 25, and there are four checks, so at most 100 is
-                    // removed.
-                    int markscore = 25;
+                    // Holds one message for each failed check. Nothing bound to the view is
+                    // written in this task, so a judgement that breaks off half-way leaves no
+                    // partial score behind.
+                    List<string> failures = new List<string>();
                     if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.ETRIMP_TS)
                     {
                         // The format inserts the system type name into the scoring query.
@@ -137,35 +159,104 @@
                     DataSet ds = iRModel.QueryTableDs(sql);
                     if (ds.Tables[0].Rows[0]["YSFKWQXDHZ"].ToString() == "0")
                     {
-                        // strSQL accumulates every message, and MarkContent is replaced with the
-                        // whole text each time. After two failures it holds both lines.
-                        MarkScore = MarkScore - markscore;
-                        MarkContent = strSQL.Append("预审放时间此表未展开，少加分！\n").ToString();
+                        // The order of the messages here is their order in MarkContent.
+                        failures.Add("预审放时间此表未展开，少加分！\n");
                     }
                     if (ds.Tables[0].Rows[0]["YSFKRQWQXHZ"].ToString() == "0")
                     {
-                        MarkScore = MarkScore - markscore;
-                        MarkContent = strSQL.Append("预审放日期未展开，少加分！\n").ToString();
+                        failures.Add("预审放日期未展开，少加分！\n");
                     }
                     // A missing service version counts as a failed check.
                     YcsbYZInfo service = EnterpriceCheck.GetServiceVersion();
                     if (service == null)
                     {
-                        MarkScore = MarkScore - markscore;
-                        MarkContent = strSQL.Append("票汇付款日期未展开，少加分！\n").ToString();
+                        failures.Add("票汇付款日期未展开，少加分！\n");
                     }
                     // Deducts only when PHKFKRQWQXHZ is non-zero and PHFKWQXDHZ is zero. For
                     // example, "3" and "0" deduct, while "0" and "0" do not.
                     if ((ds.Tables[0].Rows[0]["PHKFKRQWQXHZ"].ToString() != "0") &&
                         (ds.Tables[0].Rows[0]["PHFKWQXDHZ"].ToString() == "0"))
                     {
-                        MarkScore = MarkScore - markscore;
-                        MarkContent = strSQL.Append("票汇付款未展开，少加分！\n").ToString();
-                    }
-                    // Cleared only after all checks have run, on the background thread.
-                    IsMarkScore = false;
+                        failures.Add("票汇付款未展开，少加分！\n");
+                    }
+                    return failures;
+                }).ContinueWith(judge =>
+                {
+                    // A failed query, a result without rows or a failed service call ends up in
+                    // Exception. Such a judgement is handed over as null.
+                    List<string> failures = judge.Exception == null ? judge.Result : null;
+                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ShowMarkResult(run, failures);
+                    }));
                 });
             }
+        }
+
+        /// <summary>
+        /// 在界面线程上一次性显示判断结果
+        /// </summary>
+        /// <param name="run">判断的序号</param>
+        /// <param name="failures">未通过项的提示，为null表示判断未能完成</param>
+        private void ShowMarkResult(int run, List<string> failures)
+        {
+            // A newer judgement has been started. It reports by itself and also clears
+            // IsMarkScore, so the outdated result is dropped.
+            if (run != Volatile.Read(ref markJudgeRun))
+            {
+                return;
+            }
+            if (failures == null)
+            {
+                // The score and the remembered deduction stay, so the next complete judgement
+                // still gives back the right points.
+                MarkContent = "评分未能完成，分数保持不变！\n";
+            }
+            else
+            {
+                int deduction = failures.Count * MarkPointsPerCheck;
+                ApplyMarkDeduction(deduction);
+                MarkContent = BuildMarkContent(failures, deduction);
+            }
+            // Cleared for complete and incomplete judgements alike, after score and text are set.
+            IsMarkScore = false;
+        }
+
+        /// <summary>
+        /// 用本次扣分替换上一次判断的扣分
+        /// </summary>
+        /// <param name="deduction">本次扣除的分数</param>
+        private void ApplyMarkDeduction(int deduction)
+        {
+            // A score that is still as the earlier judgement left it contains that deduction,
+            // which is given back first. Any other value has been set since then and is taken as
+            // a new starting point. For example, 100 becomes 50 after two failures, and stays 50
+            // when the same two checks fail again.
+            int givenBack = object.Equals(MarkScore, markScoreLeft) ? markDeducted : 0;
+            // A single assignment, so the view never shows the score in between.
+            MarkScore = MarkScore + givenBack - deduction;
+            markDeducted = deduction;
+            markScoreLeft = MarkScore;
+        }
+
+        /// <summary>
+        /// 生成扣分说明，全部通过时为空
+        /// </summary>
+        /// <param name="failures">未通过项的提示</param>
+        /// <param name="deduction">本次扣除的分数</param>
+        private static string BuildMarkContent(List<string> failures, int deduction)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder content = new StringBuilder();
+            foreach (string failure in failures)
+            {
+                content.Append(failure);
+            }
+            content.Append(string.Format("共{0}项未通过，扣{1}分。\n", failures.Count, deduction));
+            return content.ToString();
         }
 
 
